A sign-in through a social provider can fail with a cancellation exception even though the caller never asked to stop. A request timing out inside the code exchange or the provider page is the usual case. Today the flow treats every such exception as the caller's own cancellation and lets it escape. The failure is never logged, never counted as a failed login in analytics, and never turned into a refusal the caller can show. Only cancellation that the caller actually requested through its token should escape. Any other cancellation should be handled like every other failure of the attempt.

Both public methods of the flow wrap their outside call in a try block with two handlers. The first handler catches `OperationCanceledException` and rethrows it. The second catches everything else, logs it and turns it into a refusal. In `AuthorizeAsync` the outside call is `socialSignIn.ReceiveCodeAsync`, and a failure there becomes `Unauthorised()`. In `SignInAsync` it is `ExchangeAsync`, and a failure there becomes `SignInRefusal.From(ex)`, with `analytics.TrackLoginFailed` called afterwards. The comments on the first handler say the intent directly: a cancelled sign-in should reach the caller and should not be logged or tracked as failed.

The trouble is that the handler keys on the exception type alone. An `OperationCanceledException` tells me something was cancelled, not who cancelled it. The wire calls `SignWithCode` and `ConnectByCodeWithMetadata` are probably HTTP requests. A timed-out request in .NET typically surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, while the caller's token is still untouched. The provider page may do the same if it waits on a callback with its own deadline or an internal linked token. In all of those cases the caller did not cancel anything, yet the flow behaves as if it had.

A concrete case shows the gap. Take `SignInAsync` for a Google grant, called with a token that is never cancelled, the way the example program passes `default`. Suppose `SignWithCode` times out with a `TaskCanceledException`. Under the present lines the first handler rethrows it, so `SignInAsync` throws. Nothing is written through `logger.LogError`, and `TrackLoginFailed` is never called. A caller expecting a `SignInResult` gets an exception it has every reason to read as "the user stopped". Under the new lines the same exception falls through to the general handler. It logs "Sign in through Google failed.", tracks the failure by kind and trigger, or with a server code if `SignInRefusal.From` finds one, and returns the refusal.

The second case must not change. If the caller cancels its token and the exchange throws `OperationCanceledException` as a result, the token's `IsCancellationRequested` is true. The exception is rethrown exactly as today, with no log line and no analytics. The same holds in `AuthorizeAsync`: a cancelled token still propagates, and a cancellation the caller did not ask for now becomes a logged `Unauthorised()` refusal, just as any other page failure does.

So the fix is an exception filter on the first handler in both methods: `when (cancellationToken.IsCancellationRequested)`. I prefer this to checking `ex.CancellationToken == cancellationToken`. Token equality is brittle because a callee often links the caller's token with its own, and the exception then carries the linked token, not ours. In that case a genuine caller cancellation would be misread as a timeout. Asking whether the caller's token is cancelled answers the question that matters: did the caller want this to stop?

I also considered catching everything in one handler and branching inside it. The filter keeps the existing two-handler shape and ordering. It also leaves the general handler's body untouched, so logging, the choice between the two `TrackLoginFailed` overloads, and the returned refusal stay the same for every exception that already reached it.

There is one race worth thinking through. The caller may cancel just after a timeout has already been thrown but before the filter runs. The filter then sees a cancelled token and rethrows. That is acceptable: the caller has asked to stop by then, and propagating cancellation is what it expects. The reverse race cannot arise, because a filter that sees an uncancelled token means the caller had not cancelled when the failure was handled.

What `SignInRefusal.From` makes of an `OperationCanceledException` is outside this method. It probably maps it to a generic failure with no server code, in which case the trigger-only analytics overload is used. Either way the result is a refusal rather than an escaped exception, which is the point. The completion step after a successful exchange is outside the try block and is unaffected.

The comments on both handlers need to change, because they now describe all cancellation as propagating. They should say that only the caller's own cancellation propagates. The general handler's comment in `AuthorizeAsync` should also mention that a cancellation the caller did not request counts as a failure of the provider page. The `SignInAsync` comment should note the same for the exchange.

Tests should pin both sides in each method. First, a page or wire that throws `OperationCanceledException` while the token is not cancelled yields a refusal: a `ProviderAuthorization.Refused` from `AuthorizeAsync`, and a `SignInResult.Refused` with one `TrackLoginFailed` call from `SignInAsync`. Second, a cancelled token with the same throw still makes the method throw `OperationCanceledException`, with no error logged and no analytics recorded.

@@ -52,16 +52,18 @@
             authorization = await socialSignIn.ReceiveCodeAsync(
                 provider, BuildPage(provider), cancellationToken);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation propagates to the caller rather than being logged and reported as a
-            // refused authorisation.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation propagates to the caller rather than being
+            // logged and reported as a refused authorisation.
             throw;
         }
         catch (Exception ex)
         {
             // Any other failure of the provider page is treated like an answer without a code:
-            // logged, then returned as a plain refusal instead of thrown.
+            // logged, then returned as a plain refusal instead of thrown. That includes a
+            // cancellation the caller did not request, such as a timeout inside the page, which
+            // ends this attempt but is not a request to stop.
             logger.LogError($"Authorization through {provider} failed.", ex);
             return Unauthorised();
         }
@@ -93,14 +95,16 @@
         {
             loginData = await ExchangeAsync(provider, kind, authorization.Code, cancellationToken);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown before the general handler, so a cancelled sign-in is
-            // neither logged as failed nor tracked in analytics.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's own cancellation is rethrown before the general handler, so a sign-in
+            // the caller cancelled is neither logged as failed nor tracked in analytics.
             throw;
         }
         catch (Exception ex)
         {
+            // A cancellation the caller did not request, such as a timed-out exchange, lands here
+            // and is logged, tracked and refused like any other failed exchange.
             logger.LogError($"Sign in through {provider} failed.", ex);
             SignInResult.Refused refusal = SignInRefusal.From(ex);
             // The analytics overload carrying the server code is used only when the refusal has
